Simplify how device update events are turned into info records. Today the error mapping copies nearly every event field into a local that is used once, then reads most of the same fields from the event again for the message, so it is hard to see what each record field really holds. The progress mapping squeezes its percentage rule, including the zero-total case, into one long constructor argument, with the explanation placed far from it. Make both read plainly, with each rule next to its explanation. Subscribers must keep receiving exactly the same values and message text.

The error mapping opens with a column of locals: mediumSessionId, port, updateToken, updateStateName, updateState, stateEntryTime, and further down error and recoverable. Each is assigned from e.EventArgs and then consumed once, updateStateName only to produce updateState. The message does not use any of them. It goes back to e.EventArgs for ErrorId, Recoverable, UpdateStateName and UpdateStateEntryTime. So the same fields are reached by two routes within one lambda, and a reader has to match names between the top and the bottom to learn what goes into UpdateErrorInfo.

The local called error makes this worse. It holds the text of ErrorId, yet it is passed as ErrorDetails, while the event's own ErrorDetails go only into the message. A comment explains that, but it sits at the assignment and not at the record being built. Someone changing the return expression sees ErrorDetails: error and may well assume the wrong thing.

The progress mapping has a different form of the same problem. Its last constructor argument holds a zero check, a division, a rounding call and a cast, and it spells out e.EventArgs.Progress three times. The rule behind it is explained in a comment above the whole observable chain, several lines away from the expression. The other arguments are plain field copies, so the only real logic in that mapping is hidden at the end of its longest line.

For errors I drop the single-use locals and pass the event fields straight into the named arguments, which is how the progress mapping already fills its record. The named arguments say what each value is, so the locals add nothing. I keep message as a local, because it is a real composition of several fields and would be unreadable inside the constructor call. The comments on ErrorDetails and Recoverable move together to just above the return. The opposite route, keeping the locals and making the message use them, would remove the second reads but leave the pile of names, and it would touch the message expression, which I prefer to leave alone because its text has to stay the same.

For progress I move the calculation into a small private static method, CalculatePercentage, which takes the event args and carries the existing explanation as its summary. It reads Progress once, returns 100 early when TotalSteps is zero, and otherwise computes the same rounded value. I pass the event args and not two numbers, so I don't have to restate the numeric types of CurrentStep and TotalSteps. A shared mapper for both records is tempting, but they are different types with different extra fields, so it would bring more machinery than it saves.

The arithmetic must not shift. With step 3 of 8 the present expression gives 37.5 and rounds to 38, and the method does the same. With 1 of 8 both give 12.5 and then 12, since the default rounding goes to the even neighbour. With a total of zero both give 100 whatever the current step is. With 9 of 8 both give 112.5 and then 112, because nothing clamps the value and I don't add a clamp.

On the error side, take an event with null ErrorDetails and null Recoverable. Before and after, the message contains "BT details: none, Recoverable: , ", the record's ErrorDetails is the text of ErrorId, and its Recoverable stays null and does not turn into false. The elapsed time is still taken from DateTime.UtcNow while the message is composed. Some fields are now read after the message instead of before it. That matters only if the event args' getters do something beyond returning a value, which is probably not the case.

The class is registered as the implementation of IHalDeviceUpdateEvents, and nothing public on it changes, so that registration keeps compiling. A test should raise progress events for 3 of 8, 1 of 8, a zero total and a step above the total, and expect 38, 12, 100 and a value over 100. Another should raise an error with distinct ErrorId and ErrorDetails and a null Recoverable, then check every record field, since a swap between those two is the likeliest slip here.

@@ -39,10 +39,6 @@
 
     private IObservable<UpdateProgressInfo> InitializeProgressObservable()
     {
-        // Percentage is 100 × CurrentStep / TotalSteps, rounded with Math.Round's default
-        // round-half-to-even. Step 3 of 8 gives 37.5, which becomes 38, while 1 of 8 gives 12.5,
-        // which becomes 12. Zero total steps is reported as 100 instead of dividing by zero. The
-        // value is not clamped, so a current step above the total gives more than 100.
         return Observable
             .FromEventPattern<UpdateProgressChangedEventArgs>( h => _deviceUpdateManager.DeviceUpdateProgressChanged += h, h => _deviceUpdateManager.DeviceUpdateProgressChanged -= h )
             .Select( e => new UpdateProgressInfo( e.EventArgs.MediumSessionId,
@@ -50,7 +46,24 @@
                                                   e.EventArgs.UpdateToken,
                                                   e.EventArgs.UpdateStateName.ToString(),
                                                   e.EventArgs.UpdateStateEntryTime,
-                                                  e.EventArgs.Progress.TotalSteps == 0 ? 100 : ( int )Math.Round( 100d * e.EventArgs.Progress.CurrentStep / e.EventArgs.Progress.TotalSteps ) ) );
+                                                  CalculatePercentage( e.EventArgs ) ) );
+    }
+
+    /// <summary>
+    /// Percentage is 100 × CurrentStep / TotalSteps, rounded with Math.Round's default
+    /// round-half-to-even. Step 3 of 8 gives 37.5, which becomes 38, while 1 of 8 gives 12.5,
+    /// which becomes 12. Zero total steps is reported as 100 instead of dividing by zero. The
+    /// value is not clamped, so a current step above the total gives more than 100.
+    /// </summary>
+    private static int CalculatePercentage( UpdateProgressChangedEventArgs args )
+    {
+        var progress = args.Progress;
+        if ( progress.TotalSteps == 0 )
+        {
+            return 100;
+        }
+
+        return ( int )Math.Round( 100d * progress.CurrentStep / progress.TotalSteps );
     }
 
     /// <summary>
@@ -81,32 +94,24 @@
                                                       h => _deviceUpdateManager.DeviceUpdateError -= h )
               .Select( e =>
                        {
-                           string     mediumSessionId = e.EventArgs.MediumSessionId;
-                           string     port            = e.EventArgs.Port;
-                           string     updateToken     = e.EventArgs.UpdateToken;
-                           DeviceUpdateStateName updateStateName = e.EventArgs.UpdateStateName;
-                           string updateState                    = updateStateName.ToString();
-                           DateTime   stateEntryTime          = e.EventArgs.UpdateStateEntryTime;
-                           // The error id's text is what goes into ErrorDetails. The manager's own
-                           // ErrorDetails appear only inside the composed message.
-                           string     error                   = e.EventArgs.ErrorId.ToString();
                            // The elapsed time is measured against DateTime.UtcNow when the event
                            // is mapped, not when it was raised. A null ErrorDetails is shown as
                            // "none".
                            string     message = $"ErrorId: {e.EventArgs.ErrorId}, Message: {e.EventArgs.InfoMessage}, " +
                                                 $"BT details: {e.EventArgs.ErrorDetails ?? "none"}, Recoverable: {e.EventArgs.Recoverable}, " +
                                                 $"LastState: {e.EventArgs.UpdateStateName}, Time from entering last state: {DateTime.UtcNow - e.EventArgs.UpdateStateEntryTime}";
+                           // The error id's text is what goes into ErrorDetails. The manager's own
+                           // ErrorDetails appear only inside the composed message.
                            // Recoverable is nullable and passed through unchanged, so null stays
                            // distinct from false.
-                           bool? recoverable = e.EventArgs.Recoverable;
-                           return new UpdateErrorInfo( MediumSessionId: mediumSessionId,
-                                                       Port: port,
-                                                       UpdateToken: updateToken,
-                                                       UpdateStateName: updateState,
-                                                       UpdateStateEntryTime: stateEntryTime,
+                           return new UpdateErrorInfo( MediumSessionId: e.EventArgs.MediumSessionId,
+                                                       Port: e.EventArgs.Port,
+                                                       UpdateToken: e.EventArgs.UpdateToken,
+                                                       UpdateStateName: e.EventArgs.UpdateStateName.ToString(),
+                                                       UpdateStateEntryTime: e.EventArgs.UpdateStateEntryTime,
                                                        ErrorMessage: message,
-                                                       ErrorDetails: error,
-                                                       Recoverable: recoverable );
+                                                       ErrorDetails: e.EventArgs.ErrorId.ToString(),
+                                                       Recoverable: e.EventArgs.Recoverable );
                        } );
     }
 }
